A note record carries several start and end date pairs: open and close, the C_ fixing dates, the restructuring offer, and the callable and puttable schedules. A pair whose end falls before its start is stored and passed on like any other, so each consumer has to write its own comparison and remember that an unset date is DateTime.MinValue. Let code holding a record ask, for each of these five pairs, whether the dates run in order. Equal dates are in order, and a missing date is not an error. Nothing may be rejected, and the serialized form must stay as it is.

The record is a plain data contract, and its date pairs are independent auto-properties. Open_Date and Close_Date are typical: two non-nullable DateTime members, each with its own DataMember attribute, and nothing relating one to the other. The comment on the Callable and Puttable groups says outright that the contract does not check that the start date precedes the end date. So a record with a callable start of 1 June 2024 and an end of 1 March 2024 looks just as healthy as a correct one.

The gap matters because the comparison is easy to get slightly wrong. The header says value-type members fall back to their defaults when unset, so a missing date arrives as DateTime.MinValue. A consumer who writes the obvious start-not-after-end test on a schedule with a start of 1 June 2024 and no end compares June 2024 with year 1 and concludes that the schedule is reversed. It is only open-ended, or not filled in yet. That knowledge belongs beside the properties, not in every reader.

I want the record to answer the question, not to enforce the answer. Throwing from a setter is the tempting alternative, but it is wrong here. Properties are filled one at a time, by callers and by the serializer, so a setter sees a half-filled pair and its verdict depends on assignment order. It would also turn records that load today into failures. A question asked after filling has neither problem, and each consumer decides what to do with a bad pair.

The shape is one public method per pair, returning bool: Is_Open_Close_In_Order, Is_C_Fixing_Window_In_Order, Is_Restructuring_Offer_In_Order, Is_Callable_Schedule_In_Order and Is_Puttable_Schedule_In_Order. I prefer this to a single overall verdict, because a caller who learns only that something is reversed must repeat all the comparisons to find out which pair it is. The names follow the underscore style of the properties. I choose methods over get-only properties deliberately: DataContractSerializer would skip an unmarked property, but some reflection-based serializers write out readable properties, and a method is never taken for data.

All five delegate to one private static helper, so the rule for unset dates exists once. The helper returns true when the end is DateTime.MinValue or when start is less than or equal to end. It needs no separate test for an unset start: MinValue is the smallest DateTime, so it is never after any end. With the June start and March end the callable check gives false. With the June start and no end it gives true, and with no start and a March end it also gives true. When both are unset it is true as well.

Equal dates count as in order, since a window that opens and closes on the same day is probably legitimate. The cost of treating missing dates leniently is that true does not mean the pair is complete. A caller that needs both dates must still test for MinValue, and I say so in the comments instead of letting the name suggest more than it delivers. A nullable bool would separate the two cases, but it would push a third state onto every caller for a question most of them are not asking.

DateTime comparison looks only at ticks and ignores Kind. If one end of a pair is Utc and the other Local, the clock readings are compared as they stand, and two moments a few hours apart can come out the wrong way round. I do not convert, because an Unspecified value has no zone to convert from and guessing one would be worse. Both halves of a pair probably come from the same source with the same Kind, so I note the behaviour on the helper and leave it there.

The C_ fixing members also have integer start and end points. I leave those alone: zero may well be a real point and not an absent one, so the unset rule for dates does not carry over. The check reads C_Fixing_Start_Date and C_Fixing_End_Date and nothing else.

On the wire nothing moves. No DataMember is introduced and no Order number changes. The service operation DB_Get_NoteMaster returns an array of these records and keeps its signature and its content. One limit follows from that: a client working from a generated proxy class does not get the methods, because they are not part of the contract. Code that references this type directly does. Two comments stop being accurate and need rewording: the header's claim that the class has no methods, and the Callable and Puttable remark about the missing check.

Tests should pin the helper's rule through the public methods: start before end, equal dates, start after end, end missing, start missing, both missing. Each of the five methods then needs one reversed pair with the other four pairs in order, which catches a method wired to the wrong properties. A last test should serialize a record holding a reversed pair and read it back, confirming that both dates survive unchanged and that no extra element appears.

@@ -1,7 +1,8 @@
 /*
  * Holds one note master record as a plain data contract: identifiers, prices and rates, dates,
  * flags, audit stamps and an optional document payload, each exposed as a public auto-property.
- * The class has no methods, constructors or validation. Callers fill the properties, and
+ * The class has no constructors and rejects no values. Its few methods only report whether a
+ * pair of dates runs in order, and they are not serialized. Callers fill the properties, and
  * DataContractSerializer, or anything else that honours these attributes, writes each marked
  * member as an element, sorted by its Order value. Any rule about ranges or about how members
  * relate must therefore be enforced by the code that fills or reads the object. Value-type members
@@ -196,6 +197,15 @@
         [DataMember(Order = 46)]
         public DateTime Close_Date { get; set; }
 
+        /// <summary>
+        /// False only when both dates are set and Close_Date is before Open_Date. True does not
+        /// mean that both dates were supplied.
+        /// </summary>
+        public bool Is_Open_Close_In_Order()
+        {
+            return Is_Window_In_Order(Open_Date, Close_Date);
+        }
+
         [DataMember(Order = 47)]
         public float Capital_Protected_PC { get; set; }
 
@@ -449,6 +459,15 @@
         public DateTime C_Fixing_End_Date { get; set; }
 
         /// <summary>
+        /// False only when both fixing dates are set and the end is before the start. The int
+        /// start and end points are not looked at.
+        /// </summary>
+        public bool Is_C_Fixing_Window_In_Order()
+        {
+            return Is_Window_In_Order(C_Fixing_Start_Date, C_Fixing_End_Date);
+        }
+
+        /// <summary>
         /// The PC and PC_PA members are plain floats. The contract does not fix whether five
         /// percent is carried as 5 or as 0.05, so producer and consumer must agree on the scale.
         /// </summary>
@@ -528,8 +547,8 @@
 
         /// <summary>
         /// The Callable and Puttable groups each hold an offset in days, a frequency string, and
-        /// start and end dates. The frequency is free text, and the contract does not check that
-        /// the start date precedes the end date.
+        /// start and end dates. The frequency is free text. Reversed dates are stored as given;
+        /// Is_Callable_Schedule_In_Order and Is_Puttable_Schedule_In_Order report them.
         /// </summary>
         [DataMember(Order = 143)]
         public long Callable_Offset_Days { get; set; }
@@ -554,6 +573,30 @@
 
         [DataMember(Order = 150)]
         public DateTime Puttable_Schedule_EndDate { get; set; }
+
+        /// <summary>
+        /// False only when both restructuring offer dates are set and the end is before the start.
+        /// </summary>
+        public bool Is_Restructuring_Offer_In_Order()
+        {
+            return Is_Window_In_Order(Restructuring_Offer_start, Restructuring_Offer_end);
+        }
+
+        /// <summary>
+        /// False only when both callable schedule dates are set and the end is before the start.
+        /// </summary>
+        public bool Is_Callable_Schedule_In_Order()
+        {
+            return Is_Window_In_Order(Callable_Schedule_StartDate, Callable_Schedule_EndDate);
+        }
+
+        /// <summary>
+        /// False only when both puttable schedule dates are set and the end is before the start.
+        /// </summary>
+        public bool Is_Puttable_Schedule_In_Order()
+        {
+            return Is_Window_In_Order(Puttable_Schedule_StartDate, Puttable_Schedule_EndDate);
+        }
 
         /// <summary>
         /// IPO_Bid_Price_Upper and IPO_Bid_Price_Lower are independent floats. Nothing here ensures
@@ -1090,5 +1133,15 @@
 
         #endregion Data Members
 
+        /// <summary>
+        /// An unset date is DateTime.MinValue and never makes a window reversed. An unset start
+        /// needs no test of its own, because MinValue is not after any end. Equal dates are in
+        /// order. The comparison ignores DateTime.Kind, so both dates should share one Kind.
+        /// </summary>
+        private static bool Is_Window_In_Order(DateTime start, DateTime end)
+        {
+            return end == DateTime.MinValue || start <= end;
+        }
+
     }
 }
